The short form of a note is always cut at 64 characters, whatever space the view has for it. A narrow column gets too much text and a wide one too little. A view also has no reliable way to tell whether the short form was cut, so it cannot decide when to offer the full note.

Let each note carry its own short text length, set at creation or later, with lengths below 1 rejected, and let it report whether its short text is cut. Bindings must hear about both. Notes with no chosen length must read as today.

ShortText strips the tags from the raw note, puts the remainder on one line and compares its length with a literal 64. Anything longer comes back as the first 64 characters followed by " ...". The literal appears twice in the getter, once in the comparison and once in the Substring call, and nothing outside the class can influence either. A view with room for twenty characters and a view with room for two hundred get the same string.

The second gap is that the cut leaves no trustworthy trace. The only sign is the " ..." at the end, and a person can type that too. A note of 60 letters followed by " ..." is exactly 64 characters long, fails the greater-than test and is returned whole, yet it looks just like a cut one. Comparing ShortText with Text does not settle it either, because Text turns a closing div into a line break while ShortText flattens everything, so the two can differ when nothing is missing.

I want both answers to come from the note itself, because it already owns the flattening and the limit. A view that shortened the text on its own would have to repeat the tag removal and the line break handling, and that copy would probably drift from this one. So the note gets a ShortTextLength property and a read-only IsShortTextTruncated property next to ShortText.

The alternative I weigh is a method that takes the length and returns the shortened string. That suits calling code, but this class announces its changes through PropertyChanged, which points to data binding, and a binding wants a property to read and a name to listen for. A static setting shared by all notes would be smaller still, but then two views could not differ, and that difference is the whole need.

The default has to stay at 64 so that an untouched note reads as it does now. I put that number in a constant and initialise the backing field from it, so both existing ways of constructing a note start at the same length. The suffix becomes a constant as well, with the same four characters, a space and three dots.

I keep the present meaning of the limit: it counts characters of the note, not the suffix. Take a note made of a div around 100 letters. Today the flattened text is 100 characters and ShortText gives 64 of them plus the suffix, 68 in total. Under the new lines the same note with no length chosen still gives 68, and IsShortTextTruncated is true. With ShortTextLength set to 20 it gives 20 letters plus the suffix, 24 characters. With 100 or more it gives all 100 letters, no suffix, and IsShortTextTruncated is false.

The boundary deserves care, since the two properties must never disagree. A flattened text exactly as long as the limit is not cut today, and it must not be reported as cut. Both getters therefore use the same strict comparison against the same field, and both start from the same flattened string. To make sure of the latter I move the flattening into a small static helper, FlattenHtmlNote, in place of a second copy of the two Replace calls. For a raw text of "a", a carriage return, a line feed and "b", the helper gives "a b", just as the getter does now.

Some lengths make no sense. A negative one would reach Substring and fail there, during a read and far from the mistake. Zero would work mechanically but would show only the suffix for every note with any text. I refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so the error surfaces where the bad value is given. The new constructor assigns through the property, so it gets the same check with no second test to maintain.

Notifications are the part that is easiest to forget. Writing the text can turn a note from uncut to cut, so whoever listens for IsShortTextTruncated has to be told on every text write. The OriginalText setter and the Text setter each raise the same three names by hand, and adding a fourth to both lists invites one of them to fall behind later. I gather the names in one RaiseNoteChanged method that keeps the current order of OriginalText, Text and ShortText and puts the new name last. A handler that counts events will see four per text write where it saw three, and I accept that as inherent in the feature.

I do not use that occasion to align the two setters. OriginalText raises only when the value differs, while Text always raises, and the comment in OriginalText says so plainly. Somebody may depend on the unconditional refresh, and it has nothing to do with the preview. Both conditions stay exactly as they are, and only the list of names moves.

A change of length is a different kind of write. It leaves the raw text and the formatted text alone, so raising those names would cause pointless refreshes. The ShortTextLength setter raises its own name, then ShortText, then IsShortTextTruncated, and only when the value really changes. I do not try to work out whether the resulting string differs, since that would mean computing it twice to save a cheap event.

Equality follows the raw text, and I leave it there. The length describes how a note is displayed, not what it says, so two notes with the same text and different lengths remain equal. That could surprise someone who expects every settable property to count, so the comment at the top of the file states it. The same comment claims a fixed 64 and three names per write, both of which stop being the full story, so it needs rewriting anyway.

Null text should need no special treatment. The helper hands the raw text to RemoveHtmlNote, which checks for null or empty first, just as it does for ShortText today, so such a note gives an empty preview and counts as uncut. One thing still has to be checked elsewhere: if notes are ever written out by a serializer that picks up every public settable property, the new length would appear in its output. I think that unlikely for a view type.

The tests should pin the default first: 64 flattened characters come back whole and uncut, 65 come back as 64 plus the suffix and count as cut. Then a length of 20 on a 100-letter note, lengths of 0 and -1 refused through both the property and the constructor, and a 64-character note that itself ends in " ..." reported as uncut. For events, a text write should raise the four names in order, a new length its three, and the same length again none.

@@ -1,9 +1,11 @@
 /*
  * Holds one note's raw text, which may contain HTML, and derives two readable forms from it. Text
  * drops tags and turns each closing div into a line break; ShortText drops all tags and flattens
- * the result to one line of at most 64 characters plus an ellipsis. All three properties read one
- * field, so each write raises PropertyChanged for all three names. Equality and hashing follow the
- * raw text.
+ * the result to one line of at most ShortTextLength characters, 64 unless set otherwise, plus an
+ * ellipsis when something is cut off; IsShortTextTruncated tells whether that is so. These four
+ * properties read one text field, so each write to the text raises PropertyChanged for all four
+ * names. ShortTextLength is a display setting: changing it raises its own name and the two that
+ * depend on it. It takes no part in equality and hashing, which follow the raw text.
  */
 namespace Prirador.SharePoint.ResourceUtilizationView
 {
@@ -13,8 +15,14 @@
 
     public class SPNote : INotifyPropertyChanged
     {
+        private const int DefaultShortTextLength = 64;
+
+        private const string ShortTextSuffix = " ...";
+
         private string text;
 
+        private int shortTextLength = DefaultShortTextLength;
+
         public SPNote()
         {
         }
@@ -22,6 +30,15 @@
         public SPNote(string text)
         {
             this.OriginalText = text;
+        }
+
+        /// <summary>
+        /// Creates a note whose ShortText keeps up to shortTextLength characters.
+        /// </summary>
+        public SPNote(string text, int shortTextLength)
+            : this(text)
+        {
+            this.ShortTextLength = shortTextLength;
         }
 
         public string OriginalText
@@ -38,9 +55,7 @@
                 if (this.text != value)
                 {
                     this.text = value;
-                    this.RaiseTextChanged("OriginalText");
-                    this.RaiseTextChanged("Text");
-                    this.RaiseTextChanged("ShortText");
+                    this.RaiseNoteChanged();
                 }
             }
         }
@@ -57,9 +72,7 @@
             set
             {
                 this.text = value;
-                this.RaiseTextChanged("OriginalText");
-                this.RaiseTextChanged("Text");
-                this.RaiseTextChanged("ShortText");
+                this.RaiseNoteChanged();
             }
         }
 
@@ -72,21 +85,56 @@
         {
             get
             {
-                // remove html tags
-                string result = RemoveHtmlNote(this.OriginalText);
-                // A "\r\n" pair becomes one space: the carriage return turns into a space and the
-                // line feed is dropped.
-                result = result.Replace('\r', ' ');
-                result = result.Replace("\n", string.Empty);
-
-                // A 100-character note yields its first 64 characters followed by " ...", 68 in
-                // total.
-                if (result.Length > 64)
-                {
-                    return result.Substring(0, 64) + " ...";
+                string result = FlattenHtmlNote(this.OriginalText);
+
+                // At the default length a 100-character note yields its first 64 characters followed
+                // by " ...", 68 in total: the suffix does not count towards the length.
+                if (result.Length > this.shortTextLength)
+                {
+                    return result.Substring(0, this.shortTextLength) + ShortTextSuffix;
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The number of note characters that ShortText keeps before it cuts, at least 1.
+        /// </summary>
+        public int ShortTextLength
+        {
+            get
+            {
+                return this.shortTextLength;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The short text length must be at least 1.");
+                }
+
+                // The raw text and Text do not depend on the length, so their names are not raised.
+                if (this.shortTextLength != value)
+                {
+                    this.shortTextLength = value;
+                    this.RaiseTextChanged("ShortTextLength");
+                    this.RaiseTextChanged("ShortText");
+                    this.RaiseTextChanged("IsShortTextTruncated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ShortText leaves out the end of the note. The " ..." alone does not prove
+        /// that, because a note may end that way itself.
+        /// </summary>
+        public bool IsShortTextTruncated
+        {
+            get
+            {
+                return FlattenHtmlNote(this.OriginalText).Length > this.shortTextLength;
             }
         }
 
@@ -102,6 +150,19 @@
             return Regex.Replace(text, @"</?(?<TagName>([A-Z][A-Z0-9]*))[^>]*/?>", new MatchEvaluator(ParseMatch), RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
 
+        /// <summary>
+        /// Drops all tags and puts what is left on one line.
+        /// </summary>
+        private static string FlattenHtmlNote(string text)
+        {
+            string result = RemoveHtmlNote(text);
+
+            // A "\r\n" pair becomes one space: the carriage return turns into a space and the
+            // line feed is dropped.
+            result = result.Replace('\r', ' ');
+            return result.Replace("\n", string.Empty);
+        }
+
         private static string RemoveHtmlNote(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -124,6 +185,15 @@
             }
 
             return string.Empty;
+        }
+
+        // Raises every name that depends on the raw text.
+        private void RaiseNoteChanged()
+        {
+            this.RaiseTextChanged("OriginalText");
+            this.RaiseTextChanged("Text");
+            this.RaiseTextChanged("ShortText");
+            this.RaiseTextChanged("IsShortTextTruncated");
         }
 
         private void RaiseTextChanged(string propertyName)
